Once a skill reaches the level cap of 20, its upgrade button in the skill panel is greyed out, but the level label still reads "Lv.20", just like any other level. The player gets no clear sign that the skill is finished, and a greyed button with an ordinary level beside it looks like a fault or a lack of skill points. A capped skill should read "Lv.MAX" in its label, and every other level should keep showing "Lv." followed by its number. The button behaviour should stay exactly as it is today.

Each frame, Update rewrites the skill panel with ten near-identical stanzas, one per skill: spPR, spAD, spAF, spAR, spAC, spPC, spC_D, spP_Mana, spC_Heal and spC_HP_Max. Every stanza checks whether the level in nVar is at least 20. If it is, it sets the matching b-prefixed button's Button.interactable to false. It then writes "Lv." plus the raw level into the sp-prefixed label. The label never depends on the cap. At level 20 it says "Lv.20", and a greyed button next to it says nothing about why.

So the gap is in presentation, and the fix belongs in the same block. The cap test already exists in every stanza. The label just needs a branch on that same test. At or above the cap it should show "Lv.MAX". Below it, the text should stay as it is.

One way is to add that branch to each of the ten stanzas in place. That grows every stanza from four lines to six and repeats the cap literal, the "Lv." prefix and the new "Lv.MAX" text ten times. Copying them that often makes it easy for one skill to drift: a typo in one label, or a cap changed in nine places but not the tenth. I'd rather fold the stanza into one small method that takes the button, the label and the level. The block then becomes ten one-line calls, and the cap lives in a single constant beside that method. The constant is private to the class and set to 20, so the threshold does not change.

The method takes a Button and a Text, not the objects the stanzas hold. The call sites pass bPR.GetComponent<Button>() and spPR.GetComponent<Text>(), which is exactly what the current lines already call. The method therefore needs nothing new about what bPR or spPR are, and it compiles whether they are GameObjects or components. The level is passed as an int. The stanzas compare it with the integer 20 and concatenate it into text, and the HUD's other level fields such as PLV are used the same way, so the skill levels are probably ints too. That should still be checked against the nVar declarations.

The button rule must stay exactly as it is. Today the button is only ever switched off, never back on, and the existing comment says so. The new method keeps that. At or above the cap it sets interactable to false, and below the cap it leaves the button alone. Re-enabling below the cap would be a separate behaviour change. Other code probably manages interactable too, for example when no skill points are left, and I don't want to start fighting it from Update. The order also stays: the button is disabled before the label is written, as the stanzas do now.

There is one small difference in when GetComponent<Button>() runs. Today it runs only inside the cap branch. With the call sites it runs every frame for every skill. That costs nothing that matters next to the dozens of Find and GetComponent calls Update already makes each frame. A missing Button component still only fails at the moment it would have failed before, because the method reads the button only inside the cap branch.

Some examples. With spPR at 20, the current lines disable bPR and write "Lv.20". The new lines disable bPR and write "Lv.MAX". With spAD at 7, both versions leave bAD untouched and write "Lv.7". If a level ever goes above 20, say spAC at 21 from a hand-edited save, the current lines write "Lv.21" and the new lines write "Lv.MAX", since the test is at-or-above, not equality. If a level later drops from 20 back to 15, the button stays disabled as it does today, but the label goes back to "Lv.15" because the label is recomputed every frame.

Only the skill block's comment becomes partly out of date. It still correctly names 20 as the cap and says the button is never re-enabled. It now also has to mention "Lv.MAX", and that a level dropping below the cap shows its number again while the button stays disabled. I'll rewrite that comment to cover both. The new method gets a short summary comment in the same triple-slash style as Update's, saying what it writes and when.

Nothing outside the class is affected. The rest of the program only uses GameScript's type to reach its assembly for a lookup by type name and adds it as a component, and neither depends on how Update fills in labels. No stored data or setting changes, because "Lv.MAX" exists only as displayed text.

A test should check, for one skill, that levels 0, 1 and 19 give "Lv." plus the number with the button untouched. Level 20 should give "Lv.MAX" with interactable false, and 21 should also give "Lv.MAX". It should also confirm that all ten skills are wired to their own button and label, not a neighbour's, because the call sites are ten parallel lines where a copy slip is the most likely mistake.

@@ -3,6 +3,22 @@
 using UnityEngine.SceneManagement;
 
 public partial class GameScript : MonoBehaviour {
+
+	// Highest level any skill in the skill panel can reach.
+	const int Skill_Level_Max = 20;
+
+	/// <summary>
+	/// Writes one skill's level label and disables its upgrade button once the level reaches
+	/// Skill_Level_Max. A capped skill reads "Lv.MAX", and any lower level reads "Lv." and the number.
+	/// </summary>
+	void ShowSkillLevel (Button button, Text label, int level) {
+		if (level >= Skill_Level_Max) {
+			button.interactable = false;
+			label.text = "Lv.MAX";
+		} else {
+			label.text = "Lv." + level;
+		}
+	}
 	
 	/// <summary>
 	/// Runs every frame and rewrites the whole HUD from nVar, with no change detection, so every
@@ -110,58 +126,19 @@
 		vwHP_Regen.GetComponent<Text>().text = "+"+ (nVar.C_Heal * 10f).ToString("F0");
 		vSP.GetComponent<Text>().text = nVar.PSP.ToString();
 
-		// Level 20 is the cap for every skill below. The button is only ever disabled here and
-		// nothing in this method enables it again, so a level dropping below 20 leaves it
-		// disabled.
-		if(nVar.spPR >= 20){
-			bPR.GetComponent<Button>().interactable = false;
-		}
-		spPR.GetComponent<Text>().text = "Lv." + nVar.spPR;
-
-		if(nVar.spAD >= 20){
-			bAD.GetComponent<Button>().interactable = false;
-		}
-		spAD.GetComponent<Text>().text = "Lv." + nVar.spAD;
-
-		if(nVar.spAF >= 20){
-			bAF.GetComponent<Button>().interactable = false;
-		}
-		spAF.GetComponent<Text>().text = "Lv." + nVar.spAF;
-
-		if(nVar.spAR >= 20){
-			bAR.GetComponent<Button>().interactable = false;
-		}
-		spAR.GetComponent<Text>().text = "Lv." + nVar.spAR;
-
-		if(nVar.spAC >= 20){
-			bAC.GetComponent<Button>().interactable = false;
-		}
-		spAC.GetComponent<Text>().text = "Lv." + nVar.spAC;
-
-		if(nVar.spPC >= 20){
-			bPC.GetComponent<Button>().interactable = false;
-		}
-		spPC.GetComponent<Text>().text = "Lv." + nVar.spPC;
-
-		if(nVar.spC_D >= 20){
-			bC_D.GetComponent<Button>().interactable = false;
-		}
-		spC_D.GetComponent<Text>().text = "Lv." + nVar.spC_D;
-
-		if(nVar.spP_Mana >= 20){
-			bP_Mana.GetComponent<Button>().interactable = false;
-		}
-		spP_Mana.GetComponent<Text>().text = "Lv." + nVar.spP_Mana;
-
-		if(nVar.spC_Heal >= 20){
-			bC_Heal.GetComponent<Button>().interactable = false;
-		}
-		spC_Heal.GetComponent<Text>().text = "Lv." + nVar.spC_Heal;
-
-		if(nVar.spC_HP_Max >= 20){
-			bC_HP_Max.GetComponent<Button>().interactable = false;
-		}
-		spC_HP_Max.GetComponent<Text>().text = "Lv." + nVar.spC_HP_Max;
+		// Level 20 is the cap for every skill below, and a capped skill reads "Lv.MAX". The button
+		// is only ever disabled here and nothing in this method enables it again, so a level
+		// dropping below 20 leaves it disabled while its label shows the number again.
+		ShowSkillLevel(bPR.GetComponent<Button>(), spPR.GetComponent<Text>(), nVar.spPR);
+		ShowSkillLevel(bAD.GetComponent<Button>(), spAD.GetComponent<Text>(), nVar.spAD);
+		ShowSkillLevel(bAF.GetComponent<Button>(), spAF.GetComponent<Text>(), nVar.spAF);
+		ShowSkillLevel(bAR.GetComponent<Button>(), spAR.GetComponent<Text>(), nVar.spAR);
+		ShowSkillLevel(bAC.GetComponent<Button>(), spAC.GetComponent<Text>(), nVar.spAC);
+		ShowSkillLevel(bPC.GetComponent<Button>(), spPC.GetComponent<Text>(), nVar.spPC);
+		ShowSkillLevel(bC_D.GetComponent<Button>(), spC_D.GetComponent<Text>(), nVar.spC_D);
+		ShowSkillLevel(bP_Mana.GetComponent<Button>(), spP_Mana.GetComponent<Text>(), nVar.spP_Mana);
+		ShowSkillLevel(bC_Heal.GetComponent<Button>(), spC_Heal.GetComponent<Text>(), nVar.spC_Heal);
+		ShowSkillLevel(bC_HP_Max.GetComponent<Button>(), spC_HP_Max.GetComponent<Text>(), nVar.spC_HP_Max);
 
 		vWood.GetComponent<Text>().text = nVar.Wood.ToString();
 		vFood.GetComponent<Text>().text = nVar.Food.ToString();
